Dictating into the middle of existing text glues the last spoken word to the word that follows the cursor, so the church has to fix it by hand. Dictated words should stay separate from a following word, or from an opening bracket or quotation mark, with the cursor left right after what was spoken. Following punctuation, line breaks and replaced selections should behave as they do now.

Apply looks only at the left side of the caret. When nothing is selected and the character before the caret is not whitespace, it puts a space in front of the dictated text. Nothing checks the character the caret sits in front of. With the text "Hello world", the caret at 6 and "dear" heard, the character at 5 is already a space, so nothing is added and the result is "Hello dearworld" with the caret at 10. At the very start of a box it is the same: "Hello" dictated before "world" gives "Helloworld".

The natural place for the remedy is Apply itself, next to the leading space. Both the sermon deck and the virtual keyboard send recognised speech through Into, so they gain it together, and the rule stays testable without a control. Padding every insertion with a trailing space would be simpler, but it would leave a gap before a comma and stray blanks at the end of the text. So the space depends on what follows: a letter or digit, or an opening bracket or opening quotation mark as Unicode classes them. A straight quote can open or close, so I leave it alone rather than guess.

The caret needs a decision. I want it right after the spoken words, before the added space, because that is where someone types a comma or carries on dictating. So the landing position is computed before the trailing space is appended. "Hello world" at 6 with "dear" then gives "Hello dear world" and the caret is still 10. A second hearing at 10 sees "r" on its left and a space on its right, so it gets one leading space and no doubled trailing one.

A replaced selection keeps taking the text as it stands, since the existing comment makes that a deliberate rule; the new space therefore also requires that nothing is removed. That keeps "abcde" with selection 3, 10 and "XY" at "abcXY" and 5. A caret at the end of the text has no following character, so the check must return false there before it indexes. With "Hello, all", caret 5 and "friends", the comma does not open a word, and the result stays "Hello friends, all" with caret 13. A caret inside a word already splits it on the left: "abcde" at 3 with "XY" gives "abc XYde" today and becomes "abc XY de", caret 6, which is at least consistent on both sides.

I use the string-and-index forms of the char checks so that a letter stored as a surrogate pair is still recognised. The category names need the globalization namespace. The summary and the comment about when a space is added both speak of one side only, so they have to change too. Tests should pin the middle and start insertions with their carets, a following comma, a following "(", the end of the text, and a selection directly before a letter.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PrineZo;
@@ -112,8 +113,10 @@
 {
     /// <summary>
     /// Puts hearing text where the cursor sits and returns the new text and caret. A caret not
-    /// opening a new word gets a separating space. A selection is replaced outright, since
-    /// whatever was highlighted is what the church asked to be changed.
+    /// opening a new word gets a separating space, and so does a word that follows the caret
+    /// directly. The returned caret sits right after the spoken words, before any space added
+    /// behind them. A selection is replaced outright, since whatever was highlighted is what the
+    /// church asked to be changed.
     /// </summary>
     public static (string, int) Apply(string current, int selectionStart, int selectionLength, string insertion)
     {
@@ -137,16 +140,35 @@
         {
             removed = text.Length - caret;
         }
-        // A space is added only for a bare caret after a non-space character; a replaced selection
-        // takes the text as it stands.
+        // Spaces are added only for a bare caret: one in front after a non-space character, one
+        // behind before a new word. A replaced selection takes the text as it stands.
         if (caret > 0 && removed == 0 && !char.IsWhiteSpace(text[caret - 1]))
         {
             insert = " " + insert;
         }
+        // The caret ends after the spoken words, including a space added in front but not one added
+        // behind: inserting "amen" at 5 in "Hello" returns caret 10.
+        var landing = caret + insert.Length;
+        if (removed == 0 && OpensWord(text, caret))
+        {
+            insert += " ";
+        }
         var rest = text.Remove(caret, removed).Insert(caret, insert);
-        // The caret ends after the inserted text, including any added space: inserting "amen" at 5
-        // in "Hello" returns caret 10.
-        return (rest, caret + insert.Length);
+        return (rest, landing);
+    }
+
+    /// <summary>
+    /// Whether the character at this position begins something that must stand apart from the word
+    /// before it. Commas, full stops and straight quotes do not count, nor does the end of the text.
+    /// </summary>
+    private static bool OpensWord(string text, int at)
+    {
+        if (at >= text.Length)
+        {
+            return false;
+        }
+        return char.IsLetterOrDigit(text, at)
+            || char.GetUnicodeCategory(text, at) is UnicodeCategory.OpenPunctuation or UnicodeCategory.InitialQuotePunctuation;
     }
 
     public static void Into(Control control, string insertion)
